Every event on the MaskPerlin hook class describes its target method twice, once for subscribing and once for unsubscribing: the same name, binding flags and parameter types, written out in full. When the game changes a signature, both copies have to be corrected together, and only a comment on Generate says so. If one is missed, -= looks for a different member than += modified, and the manipulator probably stays attached. Each target should be described in a single place used by both directions. Existing subscriptions to Generate, ShouldAddChunk, RequiresNeighbourData and ctor must behave exactly as they do today.

There are four events here, and each has an add and a remove accessor. Every accessor does its own reflection lookup on the game's MaskPerlin type and hands the result to HookEndpointManager, Modify on one side and Unmodify on the other. That makes eight lookups for four targets, and within each event the two lookups are character for character the same apart from the method they feed.

The weakness is that nothing ties the two halves together. An IL manipulator only comes off again if the remove side resolves the same member that the add side resolved. Today that depends on two separately written parameter lists agreeing. The comment in the Generate remove accessor admits as much when it says a different type array would resolve a different member. The other three events carry the same risk without the warning.

ShouldAddChunk shows how it goes wrong. Today both accessors pass WorldData, Transform and Bounds, so both find the same method. Suppose the game adds a fourth parameter and someone corrects only the add accessor. Then += finds the new method, while -= still asks for the three-type version and GetMethod gives back null. What Unmodify does with null is the hook library's business and I would have to check it, but in no case does it detach the manipulator from the method that was really modified.

The fix I want is one description per target, with both accessors reading it. I give each event a private static property that performs the lookup: GenerateTarget, ShouldAddChunkTarget, RequiresNeighbourDataTarget and ConstructorTarget. Each accessor then shrinks to one call that passes the property and value. With the same ShouldAddChunk scenario, the signature is corrected once in ShouldAddChunkTarget, and += and -= both move to the four-parameter method together.

The three method lookups also share their shape: the same declaring type, the same flags, a null binder and null modifiers. Only the name and the parameter types differ. I put the common part into a small FindMethod helper that takes the name and a params list of types, and the flags go into a constant, TargetFlags. The constructor cannot go through FindMethod because it needs GetConstructor, but it can use the same constant, so the promise that non-public instance members are found is stated once for all four.

One detail of the params list needs care. RequiresNeighbourData currently passes new Type[0], and an empty array is meaningful: it restricts the match to the overload without parameters. Calling FindMethod with just the name makes the language supply an array of length zero, not null, so GetMethod still gets an empty array and the parameterless overload is still the one selected. A null array would be a real difference, since GetMethod rejects it with an exception. I keep the comment about this next to the target, because the empty array is no longer spelled out there and the intent would otherwise be easy to miss.

Generate works out the same way. Under the present lines, += calls GetMethod with the name Generate and an array of NeighbouringChunkData, ChunkData, Transform and Unity.Jobs.JobHandle, then passes the MethodInfo and the delegate to Modify. Under the new lines, GenerateTarget sends the same name and the same four types in the same order through FindMethod, which calls GetMethod with the same flags and the same two nulls. Modify gets the same method and the same delegate, and -= mirrors it with Unmodify. The parameter types stay fully checked by the compiler, because they are still typeof expressions.

I considered static readonly fields in place of properties. They would be just as short, but they would move every lookup into the type's initialisation. A target that cannot be resolved because one of its parameter types fails to load would then break all four events at once, where today only the event being used is affected. Properties that evaluate on each read keep the lookup at the moment of subscribing or unsubscribing, which is when it happens now.

I also considered a single table keyed by member name that accessors would index into. It would centralise the signatures, but it replaces names the compiler checks with strings it does not, and the constructor would need a special entry anyway. Four named properties say plainly which event each one belongs to, and a typo in one of them does not compile. I keep the return types as MethodInfo and ConstructorInfo, so the hook manager calls receive arguments of the same static types as before.

For anyone using the class, nothing should be noticeable. The event names, their ILContext.Manipulator type and the order of lookup then registration all stay. If a target does not exist, the lookup still yields null and that null still reaches the hook manager, so this work does not alter how a missing method shows itself. I leave that alone on purpose, since a new failure message would be a separate decision.

A test worth having attaches a manipulator to each of the four events, detaches the same delegate, and confirms that the target runs its unmodified body afterwards. It should also check that a manipulator attached through RequiresNeighbourData lands on the parameterless method, and that one attached through ctor takes effect when an instance is built without arguments, because those two depend on the empty type lists. It needs the game's assemblies to run, so it probably belongs with in-game checks and not in a plain unit test.

@@ -24,28 +24,11 @@
         {
             add
             {
-                // The four-type array picks the Generate overload by its exact parameter list, and
-                // the flags admit both public and non-public instance methods, so a private target
-                // is still found.
-                HookEndpointManager.Modify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod("Generate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
-                {
-                    typeof(NeighbouringChunkData),
-                    typeof(ChunkData),
-                    typeof(Transform),
-                    typeof(Unity.Jobs.JobHandle)
-                }, null), value);
+                HookEndpointManager.Modify(GenerateTarget, value);
             }
             remove
             {
-                // Repeats the lookup from add exactly, since a different type array here would
-                // resolve a different member than the one add modified.
-                HookEndpointManager.Unmodify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod("Generate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
-                {
-                    typeof(NeighbouringChunkData),
-                    typeof(ChunkData),
-                    typeof(Transform),
-                    typeof(Unity.Jobs.JobHandle)
-                }, null), value);
+                HookEndpointManager.Unmodify(GenerateTarget, value);
             }
         }
 
@@ -53,21 +36,11 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod("ShouldAddChunk", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[3]
-                {
-                    typeof(WorldData),
-                    typeof(Transform),
-                    typeof(Bounds)
-                }, null), value);
+                HookEndpointManager.Modify(ShouldAddChunkTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod("ShouldAddChunk", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[3]
-                {
-                    typeof(WorldData),
-                    typeof(Transform),
-                    typeof(Bounds)
-                }, null), value);
+                HookEndpointManager.Unmodify(ShouldAddChunkTarget, value);
             }
         }
 
@@ -75,13 +48,11 @@
         {
             add
             {
-                // An empty Type array restricts the match to the parameterless
-                // RequiresNeighbourData overload.
-                HookEndpointManager.Modify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod("RequiresNeighbourData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+                HookEndpointManager.Modify(RequiresNeighbourDataTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod("RequiresNeighbourData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+                HookEndpointManager.Unmodify(RequiresNeighbourDataTarget, value);
             }
         }
 
@@ -89,15 +60,36 @@
         {
             add
             {
-                // GetConstructor with no parameter types targets the parameterless instance
-                // constructor, so a manipulator added here rewrites the body of object
-                // construction itself.
-                HookEndpointManager.Modify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+                HookEndpointManager.Modify(ConstructorTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify(typeof(global::Landfall.Core.Masks.MaskPerlin).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+                HookEndpointManager.Unmodify(ConstructorTarget, value);
             }
         }
+
+        // The flags admit both public and non-public instance members, so a private target is
+        // still found.
+        private const BindingFlags TargetFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Each target is described once and read by both accessors of its event, so -= always
+        // looks for the same member that += modified. The type list picks the exact overload.
+        private static MethodInfo GenerateTarget =>
+            FindMethod("Generate", typeof(NeighbouringChunkData), typeof(ChunkData), typeof(Transform), typeof(Unity.Jobs.JobHandle));
+
+        private static MethodInfo ShouldAddChunkTarget =>
+            FindMethod("ShouldAddChunk", typeof(WorldData), typeof(Transform), typeof(Bounds));
+
+        // Passing no types hands FindMethod an empty array, which restricts the match to the
+        // parameterless RequiresNeighbourData overload.
+        private static MethodInfo RequiresNeighbourDataTarget => FindMethod("RequiresNeighbourData");
+
+        // GetConstructor with no parameter types targets the parameterless instance constructor,
+        // so a manipulator on ctor rewrites the body of object construction itself.
+        private static ConstructorInfo ConstructorTarget =>
+            typeof(global::Landfall.Core.Masks.MaskPerlin).GetConstructor(TargetFlags, null, new Type[0], null);
+
+        private static MethodInfo FindMethod(string name, params Type[] parameterTypes) =>
+            typeof(global::Landfall.Core.Masks.MaskPerlin).GetMethod(name, TargetFlags, null, parameterTypes, null);
     }
 }
